The intro narration is hard to maintain and it does not respect the end of the intro. Each line of the sequence is buried in its own branch of an if/else chain, with the paths and volume repeated, so adding, reordering or pairing lines means rewriting branches. Worse, narration keeps advancing after the intro has completed: once the characters are in their menu state, any further narration trigger still plays the next line over the menu. The narration should be laid out as one readable ordered sequence, and it should fall silent for good once the intro completes.

Today `PlayVO` works as a chain of `if(vonum == n)` branches for values 0 to 4. Each branch hard-codes one voice path and the volume `1f`. The first branch also queues a second narrator line with `PlayVoiceQueued`. After the chain, `vonum++` runs unconditionally, so the counter keeps growing after the last line and later calls do nothing but count. The sequence itself, which lines play and in what order, can only be read by walking the branches. Any change to it means editing control flow rather than data.

The second problem comes from how the intro ends. `UpdateIntroComplete` puts Sarah and Duck into their menu state and hands over to the base completion logic. Nothing in it touches the narration. `PlayVO` is public and is probably driven by animation events on the intro timeline. If the intro completes early, for example because the player skips ahead, any trigger that still fires afterwards plays the next narration line on top of the menu. Nothing in `PlayVO` checks whether the intro is still running.

I want to turn the sequence into data: a static array of steps, where each step is an array of voice paths. The first path of a step starts with `PlayVoice`. Any further paths are queued behind it with `PlayVoiceQueued`. That keeps the one special case, the fun and tidied pair, as a two-element step rather than a branch of its own. It also lets someone reorder or extend the narration by editing a table. The shared volume becomes a single constant, so the six repeated `1f` literals collapse into one place and the value stays 1.

An alternative is a switch statement in place of the if/else chain. That would tidy the look but keep the paths tangled with control flow and keep the duplicated calls. Another option is to expose the table for the inspector. I keep it as a private static readonly field because nothing outside needs to change it, and serialising it would add a setting that scene data could start to depend on.

For the end of the intro, I add a private flag that `UpdateIntroComplete` sets first, before it puts the characters into their menu state and before the base logic runs. `PlayVO` returns early when the flag is set. It also returns early when `vonum` has already reached the end of the sequence, so the counter now stops at the sequence length instead of growing forever. The counter is private, so no caller can tell the difference. The doc comment on `vonum` currently says that later calls only increment. That statement becomes false, so I rewrite the comment to describe the new stopping rule.

Here is how it plays out. On the first call with the intro running, both today and after the change the narrator's fun line starts and the tidied line is queued, and `vonum` becomes 1. Now take a run where the intro completes after two steps, with `vonum` at 2, and a trigger then calls `PlayVO`. Today that call plays the sarahidea line over the menu and moves `vonum` to 3. With the change it plays nothing and `vonum` stays at 2. A sixth call during a normal run, with `vonum` at 5, plays nothing in both versions. Today it leaves `vonum` at 6. With the change it stays at 5.

Edge cases are few. An empty step would make `step[0]` throw, but the table is a fixed literal and every entry has at least one path, so this cannot happen unless someone edits it badly. I note in the table's comment that the first path of each step starts straight away. The flag is never cleared. That matches the intro's lifetime, since the scene is loaded fresh each time and `Start` runs once per instance. `PlaceHat`, `Start` and `OnDestroy` are untouched. Scene loading through "ToyTidyIntro" works as before, because no public member changes name or signature.

Order inside `UpdateIntroComplete` matters a little. Setting the flag first means that if the base completion logic or a character's `MenuState` somehow triggers narration in the same frame, that narration is already suppressed. The existing comment, which says the characters go into their menu state before the base completion logic runs, stays true.

A test should pin down three things. Five consecutive calls must produce exactly the same voice requests as today, in the same order, with the queued tidied line following the first call. A sixth call must produce no request. A call made after `UpdateIntroComplete` must produce no request, whatever the current position in the sequence.

@@ -13,10 +13,32 @@
 	public class ToyTidyIntro : IntroScene
 	{
 		/// <summary>
-		/// Position in the voice sequence. Values 0 to 4 each play a line; later calls only
-		/// increment.
+		/// Narration sequence. Each entry is one step played by a single PlayVO call: the first
+		/// path starts straight away and any further paths are queued behind it.
+		/// </summary>
+		private static readonly string[][] VO_SEQUENCE = new string[][]{
+			new string[]{ "Localised/VO/Narrator/vo_toy_intro_fun", "Localised/VO/Narrator/vo_toy_intro_tidied" },
+			new string[]{ "Localised/VO/Sarah/vo_toy_intro_mmhhhmm_01" },
+			new string[]{ "Localised/VO/Narrator/vo_toy_intro_sarahidea" },
+			new string[]{ "Localised/VO/Sarah/vo_toy_intro_yup_01" },
+			new string[]{ "Localised/VO/Narrator/vo_toy_intro_allaboard" }
+		};
+		
+		/// <summary>
+		/// Volume used for every narration line.
+		/// </summary>
+		private const float VO_VOLUME = 1f;
+		
+		/// <summary>
+		/// Index of the next step in VO_SEQUENCE. It stops at the end of the sequence; once it
+		/// gets there, or once the intro has completed, PlayVO plays nothing.
 		/// </summary>
 		private int vonum = 0;
+		
+		/// <summary>
+		/// Set when the intro completes so that narration triggered afterwards stays silent.
+		/// </summary>
+		private bool narrationEnded = false;
 
 		protected void Start(){
 			
@@ -30,22 +52,21 @@
 			base.Start ();
 		}
 		public void PlayVO (){
-			if(vonum == 0){
-				SB_SoundManager.instance.PlayVoice("Localised/VO/Narrator/vo_toy_intro_fun", 1f);
-				SB_SoundManager.instance.PlayVoiceQueued("Localised/VO/Narrator/vo_toy_intro_tidied", 1f);
-			}else if(vonum == 1){
-				SB_SoundManager.instance.PlayVoice("Localised/VO/Sarah/vo_toy_intro_mmhhhmm_01", 1f);	
-			}else if(vonum == 2){
-				SB_SoundManager.instance.PlayVoice("Localised/VO/Narrator/vo_toy_intro_sarahidea", 1f);	
-			}else if(vonum == 3){
-				SB_SoundManager.instance.PlayVoice("Localised/VO/Sarah/vo_toy_intro_yup_01", 1f);	
-			}else if(vonum == 4){
-				SB_SoundManager.instance.PlayVoice("Localised/VO/Narrator/vo_toy_intro_allaboard", 1f);	
+			if(narrationEnded || vonum >= VO_SEQUENCE.Length){
+				return;
+			}
+			string[] step = VO_SEQUENCE[vonum];
+			SB_SoundManager.instance.PlayVoice(step[0], VO_VOLUME);
+			for(int i = 1; i < step.Length; i++){
+				SB_SoundManager.instance.PlayVoiceQueued(step[i], VO_VOLUME);
 			}
 			vonum++;
 		}
 		protected override void UpdateIntroComplete()
 		{
+			// Narration ends with the intro; any later PlayVO call stays silent.
+			narrationEnded = true;
+			
 			// Transform.Find returns null when no direct child has this name, so both "Sarah" and
 			// "Duck" must exist or this line throws.
 			IntroSarah _Sarah = transform.Find("Sarah").gameObject.GetComponent<IntroSarah>();
